When a module reports a new customer, system or measurement, the main window passes the new value on to every module, including the one that reported it. That module gets the same bare call as everyone else, so it cannot tell the echo of its own report from a change made elsewhere. It either reloads what it has just set or keeps its own private flags. Give modules a dependable way to ask, while being told the actual value, whether it is their own report coming back. Modules that do not ask must behave as before.

The gap sits between two halves of the module contract. On one side a module reports a change through OnCustomerChanged, OnSystemChanged or OnMeasurementChanged. On the other side it is told the actual value through SetActualCustomer, SetActualSystem or SetActualMeasurement. The comment on SetActualCustomer says that every admitted module gets the call, the raising one included. The call carries an ID and a name, or only an ID, and nothing about where the change came from.

For a module that has just picked a customer in its own grid this is awkward. It raises the event, and before the raiser returns it is told about the customer it has just chosen. If its override reloads data, it reloads for nothing and may lose a selection or scroll position. The only remedy today is a private flag around each raise, and every module has to invent that flag for itself.

The base class is the right place for this, because both halves of the contract meet there. The raiser knows exactly when a report starts and ends and which values it carries, and the SetActual methods are declared on the same class. The base can therefore remember the report that is running and answer a question about it, without any module keeping its own bookkeeping.

One alternative is to give the SetActual methods a sender parameter. They are virtual and modules probably override them, so a new signature would break those overrides, and the main window would have to change as well. Another is to stop the echo altogether, but some modules may rely on getting their own value back to refresh themselves. A query that a module may call or ignore leaves both groups alone.

A single flag saying that this module is currently raising something would be too coarse. While a customer report runs, another module may react by reporting a system, and the first module is then told about that system inside its own raise. That change is foreign and must be loaded. So I keep one running report per kind, in m_customerReport, m_systemReport and m_measurementReport.

Even per kind, a plain boolean would be wrong. Suppose this module reports customer "17" and another module answers by reporting customer "18". SetActualCustomer then arrives here with "18" while the report of "17" is still running. A boolean would call that an own change and the module would keep showing the wrong customer. Comparing the incoming value with the reported one avoids this: "18" does not match "17", so the answer is false.

For the customer I compare the name as well as the ID. If another module renames customer "17" during the same raise, the ID alone would match and the new name would be skipped. With both values compared, "17" with a different name counts as foreign. Systems and measurements have only an ID, so their reports hold null for the name and the query passes null too.

Null needs some care, since a module might report a null ID to say that nothing is selected. If I stored only the ID and took null to mean that no report is running, such a report could never be recognised. A small RunningReport object separates the two cases: a null field means nothing is running, while an object whose ID is null is a running report of null. The comparison uses string equality, which handles null on either side.

Raises can also nest within one module. It reports "17", is told of a foreign "18", and insists on "17" or moves on to "19" from inside that call. Each raiser therefore puts the current report in a local called outer, installs its own, and restores outer afterwards. Only the innermost report is asked, which fits, because the calls arriving at that moment belong to it. Once the inner raise ends, the outer report is valid again.

The restore has to survive exceptions. If a handler throws, the exception leaves the raiser just as it does now, but a report left in the field would later make a foreign change to the same customer look like an own one. A finally block closes that hole without catching or altering anything. When no handler is attached, the raiser still does nothing, and no report is stored either.

Take one module that calls OnCustomerChanged("17", "North") and, during that raise, receives SetActualCustomer("17", "North"). With the present lines it has two strings and no further clue. With the new ones IsOwnCustomerChange("17", "North") returns true inside that call, so the override can return early. After the raiser has returned, the same question gives false, so a later report of "17" from another module is treated as foreign.

The answer relies on the main window making its SetActual calls while the event is being handled. It subscribes to CustomerChanged and MeasurementChanged with ordinary handlers, so this is probably the case, but it still has to be checked, as does whether it forwards the values unaltered. If it ever deferred the calls or changed a name, the query would return false and a module would reload as it does today. The failure is on the harmless side. One ambiguity remains: another module repeating exactly the same values during the raise looks like an echo, and then there is no different value to miss.

Existing modules need no change. The signatures of the three raisers stay as they are, and so do the arguments they pass to the handlers. A module that loads a device and calls OnCustomerChanged with an ID and a name, then links to another module, still compiles and raises the same event. The new queries are protected and not virtual, so nobody has to implement them. OnTaskChanged gets no counterpart, because the comment at the top of the contract speaks of being told only the customer, system and measurement.

A test can use a small derived module whose handler calls straight back into the SetActual methods. It should pin down true for the echoed value, false for another ID, false for the same ID with another name, and false once the raise is over. It should also cover a null ID, a nested report followed by a question about the outer one, a system told during a customer report, and a throwing handler after which the query is false. The same module without any handler attached should get false throughout.

@@ -3,8 +3,8 @@
  * answers the main window's queries: whether it is shown for the edition and rights, its category,
  * name and index, its bitmaps and its enabled state. It gets the panel and database on Activate
  * and gives them back on Deactivate. It is told the actual customer, system and measurement
- * whenever any module changes them. Its protected raisers fire the events below and do nothing
- * while no handler is attached.
+ * whenever any module changes them, and it can ask whether such a call is the echo of its own
+ * report. Its protected raisers fire the events below and do nothing while no handler is attached.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,12 @@
     public event IDChangedEventHandler TaskChanged;
     public event ModulStateChangedEventHandler ModulStateChanged;
 
+    // The innermost report of this module whose handlers are running, one per kind; null while no
+    // report of that kind runs.
+    private RunningReport m_customerReport;
+    private RunningReport m_systemReport;
+    private RunningReport m_measurementReport;
+
     #region overridden by the modules
     /// <summary>
     /// Called once, right after the main window creates the instance. Returning false drops the
@@ -103,16 +109,75 @@
     public abstract bool Deactivate();
     /// <summary>
     /// Called on every admitted module, the raising one included, whenever any module reports a new
-    /// customer.
+    /// customer. The raising module recognises its own report with IsOwnCustomerChange.
     /// </summary>
     public virtual void SetActualCustomer(string actualID, string actualName)
     {
     }
+    /// <summary>
+    /// The counterpart of SetActualCustomer for the system; IsOwnSystemChange recognises the
+    /// module's own report.
+    /// </summary>
     public virtual void SetActualSystem(string actualID)
     {
     }
+    /// <summary>
+    /// The counterpart of SetActualCustomer for the measurement; IsOwnMeasurementChange recognises
+    /// the module's own report.
+    /// </summary>
     public virtual void SetActualMeasurement(string actualID)
     {
+    }
+    #endregion
+
+    #region own changes
+    /// <summary>
+    /// To be asked from SetActualCustomer with the values received there. True only while this
+    /// module's own OnCustomerChanged is running with the same ID and name; a customer that another
+    /// module reports in the meantime gives false.
+    /// </summary>
+    protected bool IsOwnCustomerChange(string actualID, string actualName)
+    {
+      return null != m_customerReport && m_customerReport.Matches(actualID, actualName);
+    }
+
+    /// <summary>
+    /// To be asked from SetActualSystem. True only while this module's own OnSystemChanged is
+    /// running with the same ID.
+    /// </summary>
+    protected bool IsOwnSystemChange(string actualID)
+    {
+      return null != m_systemReport && m_systemReport.Matches(actualID, null);
+    }
+
+    /// <summary>
+    /// To be asked from SetActualMeasurement. True only while this module's own
+    /// OnMeasurementChanged is running with the same ID.
+    /// </summary>
+    protected bool IsOwnMeasurementChange(string actualID)
+    {
+      return null != m_measurementReport && m_measurementReport.Matches(actualID, null);
+    }
+
+    /// <summary>
+    /// The values of one report while its handlers run. An object of its own, so that a reported
+    /// null ID differs from no report at all. The name stays null for systems and measurements.
+    /// </summary>
+    private sealed class RunningReport
+    {
+      private readonly string m_id;
+      private readonly string m_name;
+
+      public RunningReport(string id, string name)
+      {
+        m_id = id;
+        m_name = name;
+      }
+
+      public bool Matches(string id, string name)
+      {
+        return m_id == id && m_name == name;
+      }
     }
     #endregion
 
@@ -169,19 +234,52 @@
     protected void OnCustomerChanged(string customerID, string customerName)
     {
       if (null != CustomerChanged)
-        CustomerChanged(this, customerID, customerName);
+      {
+        RunningReport outer = m_customerReport;
+        m_customerReport = new RunningReport(customerID, customerName);
+        try
+        {
+          CustomerChanged(this, customerID, customerName);
+        }
+        finally
+        {
+          m_customerReport = outer;
+        }
+      }
     }
 
     protected void OnSystemChanged(string systemID)
     {
       if (null != SystemChanged)
-        SystemChanged(this, systemID);
+      {
+        RunningReport outer = m_systemReport;
+        m_systemReport = new RunningReport(systemID, null);
+        try
+        {
+          SystemChanged(this, systemID);
+        }
+        finally
+        {
+          m_systemReport = outer;
+        }
+      }
     }
 
     protected void OnMeasurementChanged(string measurementID)
     {
       if (null != MeasurementChanged)
-        MeasurementChanged(this, measurementID);
+      {
+        RunningReport outer = m_measurementReport;
+        m_measurementReport = new RunningReport(measurementID, null);
+        try
+        {
+          MeasurementChanged(this, measurementID);
+        }
+        finally
+        {
+          m_measurementReport = outer;
+        }
+      }
     }
 
     protected void OnTaskChanged(string taskID)
